The chessboard border does not alternate at the corners. Each of the four sides chooses its own first item, and the second and fourth sides start with the item the previous side just ended on. So every corner, including the one where the walk closes at the start, gets two identical items side by side. The comment above `sachovnice` claims the opposite. The border should alternate all the way round the rectangle with no seam, keeping the same sides, turns, items and final heading.

`sachovnice` walks a rectangle with four hand-written loops. Each loop conjures one item, steps, conjures the other item and steps again. The first and third loops run 4 passes and begin with "SGP.6.sgpm". The second and fourth run 3 passes and begin with "SGP.91.sgpm". A `TurnRight` follows every loop. Each `Conjure` is separated from the next by a `Go`, so consecutive conjures land on neighbouring squares along the walk. That holds whichever exact square `Conjure` fills, because the rule is the same every time.

The trouble is at the seams between loops. The first side lays 6, 91, 6, 91, 6, 91, 6, 91, so its last item is 91. The second side then starts with 91, which puts two 91s next to each other at the first corner. The second side ends on 6 and the third starts on 6. The third ends on 91 and the fourth starts on 91. The fourth ends on 6, and the very first item of the whole walk was 6, so the closing corner is broken too. All four corners have a repeated item. A comment inside `sachovnice` says the second side "starts with the other item, so the two items keep alternating around the corner". That is the wrong way round: starting with the other item is exactly what breaks alternation when the previous side has an even number of steps.

The root cause is that each side decides its first item on its own, from a hard-coded order. Whether a side should start with 6 or 91 depends on how many items were laid before it. None of the loops knows that number.

The cheapest repair would be to swap the two `Conjure` lines in the second and fourth loops. With these particular lengths every side would then start with 6. That fixes today's output, but it keeps the fragile part. If anyone changes a side to an odd number of steps, the hand-picked starting items are wrong again, and nothing in the code says so. It also leaves four near-identical loops, which is how the mistake crept in.

Instead I want the choice of item to follow from a running count of items laid along the whole walk. The count is even for 6 and odd for 91. I'll put one side's work into a helper, `stranaSachovnice(int kroky, int polozeno)`. It conjures and steps `kroky` times, picks the item from the parity of `polozeno`, and returns the updated count. `sachovnice` then starts the count at 0 and calls the helper with 8, 6, 8 and 6 steps. It threads the count through all four calls and keeps a `TurnRight` after each. I pass the count in and out rather than keeping it in a field, so the method keeps no state between runs and each call to `sachovnice` always starts from 6.

A side of 8 steps in the helper does exactly what 4 passes of the old two-item loop did: 8 conjures and 8 `Go` calls. A side of 6 steps matches 3 passes. So the path, the number of steps per side and the four right turns stay as they are. The walk still ends on the starting square with the starting heading. Only which item goes on which square changes, and only on the second and fourth sides. The item names stay the same strings, passed to `Conjure` the same way.

Worked through with the new lines, the count runs from 0 to 27. On the first side, counts 0 to 7 give 6, 91, …, 91, the same as now. The second side begins at count 8, which is even, so it lays 6 where the present code lays 91. It ends at count 13 with 91. The third side begins at 14 with 6 and ends at 21 with 91. The fourth begins at 22 with 6 and ends at 27 with 91. The last item, 91, sits next to the first item, 6, so the loop closes cleanly. Under the present lines the same positions give 91 at count 8, 6 at count 14 after a 6, 91 at count 22 after a 91, and a final 6 next to the first 6.

The closing seam only works because the perimeter has an even number of squares: 8 + 6 + 8 + 6 = 28. A closed loop with an odd number of squares cannot alternate two items anywhere, whatever the code does. So the count-based approach is correct for every even total, and it degrades to a single unavoidable seam at the start for an odd one. That is still better than the hand-picked version, which can be wrong at every corner. I'll state the alternation in the doc comment and leave the side lengths as they are, since they give an even total.

The old doc comment has to be rewritten. Its lengths and turn count are still right, but the comment inside `sachovnice` explaining why the second side starts with the other item becomes false. The new comment on `sachovnice` describes the same shape and says the items alternate along the whole walk, corners included. The helper gets its own short comment explaining that the item depends on how many were laid before. The helper keeps the file's style: lower-case Czech naming like `sachovnice`, `for (...){` with no space before the brace, and braceless single statements under `if`/`else` as the file does elsewhere.

A test should record the sequence of `Conjure` arguments and the `Go`/`TurnRight` calls made on `baltie0`. It should then check several things. There are 28 conjures and 28 steps in total. The right turns come after the 8th, 14th, 22nd and 28th step. No two consecutive conjures use the same item. The first and last items also differ. The first item is "SGP.6.sgpm". A second check should confirm that calling the helper twice from a fresh count of 0 gives the same sequence both times, which pins down that no state leaks between runs.

@@ -67,41 +67,38 @@
         }
 
         /// <summary>
-        /// Each pass conjures an item, steps, conjures the other item and steps again: 4 passes
-        /// give 8 steps on the first and third sides, 3 passes give 6 steps on the second and
-        /// fourth. A right turn follows each side, so four turns restore the starting heading.
+        /// Lays the border of a chessboard: 8 steps on the first and third sides, 6 steps on the
+        /// second and fourth. A right turn follows each side, so four turns restore the starting
+        /// heading. The items alternate along the whole walk, corners included, and because the
+        /// border has an even number of squares (28) the last item also differs from the first.
         /// </summary>
         private void sachovnice() {
-            for (int i = 0; i < 4; i++){
-                baltie0.Conjure("SGP.6.sgpm");
+            int polozeno = 0;
+            polozeno = stranaSachovnice(8, polozeno);
+            baltie0.TurnRight();
+            polozeno = stranaSachovnice(6, polozeno);
+            baltie0.TurnRight();
+            polozeno = stranaSachovnice(8, polozeno);
+            baltie0.TurnRight();
+            polozeno = stranaSachovnice(6, polozeno);
+            baltie0.TurnRight();
+        }
+
+        /// <summary>
+        /// Conjures an item and steps, kroky times. The item is chosen from the number of items
+        /// laid so far (even gives SGP.6, odd gives SGP.91), so a side continues the alternation
+        /// where the previous side stopped. Returns the updated number of items laid.
+        /// </summary>
+        private int stranaSachovnice(int kroky, int polozeno) {
+            for (int i = 0; i < kroky; i++){
+                if (polozeno % 2 == 0)
+                    baltie0.Conjure("SGP.6.sgpm");
+                else
+                    baltie0.Conjure("SGP.91.sgpm");
                 baltie0.Go();
-                baltie0.Conjure("SGP.91.sgpm");
-                baltie0.Go();
+                polozeno++;
             }
-            baltie0.TurnRight();
-            // This side starts with the other item, so the two items keep alternating around the
-            // corner.
-            for (int i = 0; i < 3; i++){
-                baltie0.Conjure("SGP.91.sgpm");
-                baltie0.Go();
-                baltie0.Conjure("SGP.6.sgpm");
-                baltie0.Go();
-            }
-            baltie0.TurnRight();
-            for (int i = 0; i < 4; i++){
-                baltie0.Conjure("SGP.6.sgpm");
-                baltie0.Go();
-                baltie0.Conjure("SGP.91.sgpm");
-                baltie0.Go();
-            }
-            baltie0.TurnRight();
-            for (int i = 0; i < 3; i++){
-                baltie0.Conjure("SGP.91.sgpm");
-                baltie0.Go();
-                baltie0.Conjure("SGP.6.sgpm");
-                baltie0.Go();
-            }
-            baltie0.TurnRight();
+            return polozeno;
         }
     }
 }
